The shop speed checks miss two things. The refusal test relies on 10 × 0.1f, which may not land exactly on zero, and nothing covers a shop the research does not name. Pin refusal at exactly zero and below, and show other shops keep their speed.

The refusal test says a shop speed bonus that would bring the multiplier to zero is refused, but its only input is level 10 with a bonus of 0.1f. The nearest float to 0.1 is slightly larger, about 0.1000000015. If the product is taken in double, 1 − 10 × 0.1f comes to about −0.000000015, already below zero. If it is taken in float, the product rounds to 1 and the result is zero. So which side of the limit the test exercises depends on the arithmetic inside ApplicatorShopSpeed, and a guard that only refuses negative values could pass unnoticed.

Bonuses that binary floats hold exactly remove that doubt. Level 2 with 0.5f and level 4 with 0.25f both give a product of exactly 1 in float or double, so the multiplier would be exactly 0. Level 3 with 0.5f gives −0.5, which is clearly past the limit whatever the precision. I keep 10 × 0.1f as well, since a tenth per level is a natural setting and that case still has to be refused. Changing the expected value or adding a tolerance would not help, because the weakness is in the input, not in the comparison.

The four inputs share one rule and one expected result, so a theory fits better than four copied assertions, and a failure then names the level and bonus that broke. The comparison stays exact at 1.0, because a refused bonus should leave the default untouched.

The other gap is in the accepted case. Level 5 with 0.1f is checked at 0.5 for BAKERY, yet an applicator that slowed every shop alike would satisfy that too. Asking the same research for FRUITS should give 1.0, which ties the effect to the named shop. I expect the applicator already meets all of this, but its guard at exactly zero still has to be checked by running the new cases.

@@ -62,14 +62,22 @@
             Assert.True(Apply(new ApplicatorQualitySeal(), T.QUALITY_SEAL, 1, 0f).qualitySeal);
             // The shop speed is expected at 1 − 5 × 0.1 = 0.5 for BAKERY.
             Assert.Equal(0.5, Apply(new ApplicatorShopSpeed(), T.SHOP_SPEED_MULT, 5, 0.1f).GetSpeedMultiplier("BAKERY"), 4);
+            // The research names BAKERY only, so the speed of FRUITS stays at 1.0.
+            Assert.Equal(1.0, Apply(new ApplicatorShopSpeed(), T.SHOP_SPEED_MULT, 5, 0.1f).GetSpeedMultiplier("FRUITS"), 4);
         }
 
-        [Fact]
-        public void AShopSpeedBonusThatWouldReachZeroIsRefused()
+        // 0.1f is slightly more than 0.1, so 10 × 0.1f may fall just past zero instead of on it.
+        // 0.5f and 0.25f are exact: 2 × 0.5 and 4 × 0.25 meet zero precisely, 3 × 0.5 goes below.
+        [Theory]
+        [InlineData(10, 0.1f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(4, 0.25f)]
+        [InlineData(3, 0.5f)]
+        public void AShopSpeedBonusThatWouldReachZeroIsRefused(int level, float bonus)
         {
-            // 10 × 0.1 would bring 1 − 1.0 to zero, so the multiplier keeps its default of exactly
+            // 1 − level × bonus is not above zero, so the multiplier keeps its default of exactly
             // 1.0.
-            Assert.Equal(1.0, Apply(new ApplicatorShopSpeed(), T.SHOP_SPEED_MULT, 10, 0.1f).GetSpeedMultiplier("BAKERY"));
+            Assert.Equal(1.0, Apply(new ApplicatorShopSpeed(), T.SHOP_SPEED_MULT, level, bonus).GetSpeedMultiplier("BAKERY"));
         }
     }
 }
